When several subscribers are attached to one of the four remote command events (commands request, commands response, command send, command feedback) and one of them throws, the subscribers after it never get the event. The log line gives only the exception message, so nobody can tell which event or which handler failed. For these four events, a failing subscriber should no longer keep the others from being called, and each failure should be logged with the exception type, the event data type and the handler concerned. Exceptions must still never reach the code that raises the event.

The four remote command overloads of RaiseEvent all have the same body today. They check handle for null, call handle(sender, args) once inside a try, and on any exception write "Failed to raise event, err={0}" with the exception message. The raising code is protected from a bad handler, which is right and has to stay. What is missing is any protection of one subscriber from another, and any clue in the log about where the failure comes from.

The cause of the first problem is how a multicast delegate works. Calling handle runs its invocation list in order, and the first exception leaves that call at once. The surrounding catch sees it only after the rest of the list has been abandoned, so it can log the failure but cannot resume. A try around the whole delegate is therefore too coarse: it has to sit around each subscriber.

The second problem is the text. The same format string appears in all four bodies, and the only variable part is ex.Message. A message such as the one from a null reference says nothing about which event is raised or whose code is at fault. The catch block has the exception and the delegate in hand, so the information exists at that point and is simply dropped.

Take a send event with two subscribers, where OnSend in a class Demo.CmdRelay throws an InvalidOperationException with the message "no such command" and a second handler counts calls. Under the present lines OnSend runs, the log receives "Failed to raise event, err=no such command", and the count stays at 0. Under the new lines the count becomes 1, and the log receives "Failed to raise event, err=no such command (InvalidOperationException), args=RemoteCmdSendEventArgs, handler=Demo.CmdRelay.OnSend".

A second case is three subscribers on the feedback event where the first and the third throw. Today there is one log line, for the first, and the other two are never called. With separate handling all three are called and there are two log lines, one per failure, each with its own handler name. The third handler's fault is currently hidden behind the first one, and it would only surface once the first is repaired.

The way to do this is to walk handle.GetInvocationList() and call each entry inside its own try. The list is in subscription order, so the order in which handlers see the event does not change. Each entry is a Delegate, and the foreach casts it back to Action<object, TArgs>, which holds because handle itself has that type. When nobody throws, the subscribers get the same calls with the same sender and args as before.

I put that loop in one private generic method and let the four overloads delegate to it. Repeating a foreach, a try and a longer log call four times would be the direct continuation of the present style, but the copies would be longer than they are now and free to drift apart. All four share the Action<object, TArgs> shape, so a single type parameter covers them. The method gets a name other than RaiseEvent, so it cannot enter overload resolution for existing calls.

I limit this to the remote command events on purpose. The header comment describes one pattern for every overload, and running later subscribers after an earlier failure is a real change in behaviour that deserves a look for each kind of event. These four form a closed family, request, response, send and feedback, in which a subscriber that misses an event probably leaves its side of the exchange waiting or out of date. CnTcpHidServer, for example, raises RemoteCmdSend through this class. Other families can follow later on the same base.

The public signatures stay exactly as they are, so a call such as CnsHelper.RaiseEvent(RemoteCmdSend, sender, args) binds to the same overload. The return type is still void, and the raiser still gets no sign of failure beyond the log. Making the overloads report success or collect the exceptions into one thrown at the end would break the promise that a handler's fault never propagates into the calling code, so I leave that idea out.

For the log call I keep to what the replaced lines already do: a format string and one string argument. I build the detail with string.Format first and pass it as that single argument, so I need no assumption about what else TraceError accepts. It also means that braces inside an exception message are never taken for placeholders. The text still begins with "Failed to raise event, err=" followed directly by the message, so anyone searching the log for that opening still finds it.

The handler name comes from subscriber.Method, with its declaring type in front. For a named method that points straight to the code. For a lambda the method name is less readable, but the declaring type still narrows it down. The declaring type can be null for a method created at run time; string.Format turns a null argument into an empty string, so that case gives a bare dot and the name rather than a second failure inside the catch.

A null handle must still do nothing, since that is the ordinary state of an event without subscribers, so the shared method returns early before it asks for the invocation list. A null sender or null args is passed on unchanged, as now. One consequence needs to be accepted: every subscriber receives the same args object, so if a handler alters it and then throws, the next handler sees the altered object. Today that next handler would not run at all, and handlers that succeed already share the object in the same way.

Two comments would become false and have to change with the code. The header says that only the exception message is logged and that the overloads differ only in their delegate signature; it should now set the remote command overloads apart. The summary above the InfoRequestEventArgs overload says that the request and response overloads after it use the same guard, invoke and log steps, and it needs the same exception. The shared method gets a summary of its own that states the rule for separate subscribers.

Tests should go through each of the four overloads with two subscribers, the first of which throws, and assert that the second is called exactly once with the same sender and args and that nothing escapes to the caller. One further case should check the order of three subscribers with a failure in the middle, and another that a null handle returns quietly. If the trace output can be captured, which still has to be checked, a test should also pin down the exception type, args type and handler in the line, and that two failures give two lines.

@@ -2,8 +2,10 @@
  * Invokes event delegates for the socket classes and moves byte payloads into and out of CnsMsg
  * objects. Every RaiseEvent overload follows one pattern. It skips a null delegate and invokes the
  * delegate synchronously on the caller's thread. It catches any exception a subscriber throws and
- * logs only its message through DbgTrace.TraceError, so a failing handler never propagates into
- * the calling code. The overloads differ only in delegate signature. ConvertByteArrayToCnsMsg
+ * logs its message through DbgTrace.TraceError, so a failing handler never propagates into the
+ * calling code. Most overloads differ only in delegate signature and call the delegate as a
+ * whole, so one failure also skips the subscribers after it. The remote command overloads call
+ * each subscriber on its own and log which handler failed. ConvertByteArrayToCnsMsg
  * wraps a buffer and its length in a Data message, and ConvertCnsMsgToByteArray unwraps them
  * again.
  */
@@ -324,8 +326,8 @@
 
         }
         /// <summary>
-        /// Request and response overloads that follow use the same guard, invoke and log steps,
-        /// differing only in the args type.
+        /// Request and response overloads that follow, apart from the remote command ones, use the
+        /// same guard, invoke and log steps, differing only in the args type.
         /// </summary>
         public static void RaiseEvent(Action<object, InfoRequestEventArgs> handle, object sender, InfoRequestEventArgs args)
         {
@@ -499,19 +501,7 @@
         public static void RaiseEvent(Action<object, RemoteCmdsRequestEventArgs> handle, object sender
             , RemoteCmdsRequestEventArgs args)
         {
-            try
-            {
-                if (handle != null)
-                {
-
-                    handle(sender, args);
-                }
-            }
-            catch (Exception ex)
-            {
-                DbgTrace.TraceError("Failed to raise event, err={0}", ex.Message.ToString());
-            }
-
+            InvokeEachSubscriber(handle, sender, args);
         }
         /// <summary>
         /// CmdList is the raiser's list reference, not a copy, so edits made in a subscriber are
@@ -520,56 +510,50 @@
         public static void RaiseEvent(Action<object, RemoteCmdsResponseEventArgs> handle, object sender
             , RemoteCmdsResponseEventArgs args)
         {
-            try
-            {
-                if (handle != null)
-                {
-
-                    handle(sender, args);
-                }
-            }
-            catch (Exception ex)
-            {
-                DbgTrace.TraceError("Failed to raise event, err={0}", ex.Message.ToString());
-            }
-
-
+            InvokeEachSubscriber(handle, sender, args);
         }
         public static void RaiseEvent(Action<object, RemoteCmdSendEventArgs> handle, object sender, RemoteCmdSendEventArgs args)
         {
-            try
-            {
-                if (handle != null)
-                {
-
-                    handle(sender, args);
-                }
-            }
-            catch (Exception ex)
-            {
-                DbgTrace.TraceError("Failed to raise event, err={0}", ex.Message.ToString());
-            }
-
-
+            InvokeEachSubscriber(handle, sender, args);
         }
 
 
         public static void RaiseEvent(Action<object, RemoteCmdFeedbackEventArgs> handle, object sender, RemoteCmdFeedbackEventArgs args)
         {
-            try
-            {
-                if (handle != null)
-                {
-
-                    handle(sender, args);
-                }
-            }
-            catch (Exception ex)
-            {
-                DbgTrace.TraceError("Failed to raise event, err={0}", ex.Message.ToString());
-            }
-
-
+            InvokeEachSubscriber(handle, sender, args);
+        }
+
+        /// <summary>
+        /// Calls the subscribers one at a time, in subscription order, each under its own catch. A
+        /// subscriber that throws is logged with the exception type, the args type and the handler
+        /// method, and the subscribers after it still run. All of them get the same args object.
+        /// </summary>
+        private static void InvokeEachSubscriber<TArgs>(Action<object, TArgs> handle, object sender, TArgs args)
+        {
+            if (handle == null)
+            {
+                return;
+            }
+
+            foreach (Action<object, TArgs> subscriber in handle.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(sender, args);
+                }
+                catch (Exception ex)
+                {
+                    // Formatted first, so braces in the exception message are never read as
+                    // placeholders by the trace call.
+                    string detail = string.Format("{0} ({1}), args={2}, handler={3}.{4}"
+                        , ex.Message
+                        , ex.GetType().Name
+                        , typeof(TArgs).Name
+                        , subscriber.Method.DeclaringType
+                        , subscriber.Method.Name);
+                    DbgTrace.TraceError("Failed to raise event, err={0}", detail);
+                }
+            }
         }
 
         /// <summary>
